When the login response has no "current" member, Master always picks the first entry of the server list. The player's own choice is ignored. A player who picked another server in an earlier session lands on list entry 0 again after every login and has to pick again.

Callers should be able to name the GS_ID they prefer before logging in. If the list holds that server, it should be chosen. Otherwise the first entry stays as today. A "current" member sent by the master server must still win, and nothing should change for callers that name no preference.

Today the success handler in Login has three outcomes. If the response contains "current", that entry becomes Master.currentServer and "list" is stored alongside it. Otherwise, if "list" is a non-empty array, currentServer is always `ret.Data["list"][0]`. Failing both, currentServer is null. The middle outcome is the weak spot. The client has no say in which list entry is used, even when it already knows which server the player wants. Whatever currentServer ends up as is passed to UserPassportData.writeMaster, so that fixed choice decides the game server for the session.

The program already matches list entries by GS_ID. The server list screen loops over Master.serverListInfo, compares `["GS_ID"].ToString()` against the selected ID, and assigns Master.currentServer by hand. So GS_ID is the right key, and `ToString().Equals` is the comparison the codebase already trusts.

I will add a public static string, preferredServerId, next to the other session fields. It defaults to string.Empty, like token. Callers set it before calling Login, and it keeps its value for later logins, just as token does. In the list-only branch, Login will first look for an entry whose GS_ID equals preferredServerId and fall back to `list[0]` when nothing matches. The lookup will live in a small public helper, FindServer(list, gsId), which returns the matching entry or null. The server list screen could probably use it later in place of its own loop, but I leave that screen alone.

I will not pass the preference as another Login parameter. Login already has two overloads, and LoginRegisterUI calls both, so a third would scatter the option across call sites. A static field also matches how token is handled. I am also deliberately leaving the "current" branch alone. When the master server names a current server, that is its decision, and overriding it from the client could place the player somewhere the server did not intend. The preference only fills the gap where the server gives no current server.

FindServer has to be defensive, because it reads response data. It returns null when the list is null, not an array, or when gsId is empty. Entries that are not objects or lack "GS_ID" are skipped instead of throwing. An empty preferredServerId therefore always gives null, so the fallback picks `list[0]` exactly as now. serverListInfo is still assigned the whole list either way. The null outcome is unchanged, so writeMaster is still skipped in the same cases. The Youku SendServerId call still runs on every success, since its check tests only the platform, and it sends whatever UserPassportData.GameServerID holds at that point. Some servers may send GS_ID as a JSON number rather than a string. LitJson's ToString probably renders it as plain digits, which is what the server list screen relies on already, but that should be checked against a real response.

Two examples show the difference. Take a response with no "current" and list [A, B], where A has GS_ID "3" and B has GS_ID "7". With preferredServerId "7", today's code gives currentServer A. The new code gives B, and serverListInfo is [A, B] in both cases. With preferredServerId "9" or empty, both versions give A. With "current" C plus the same list and preference "7", both versions give C.

Some comments become false and need mending. The doc on currentServer says the fallback is "the first element of list", and the example comment in the success handler says list [A, B] gives A. Both must mention the preference. The file header should also say that a preferred server is honoured.

A test should pin down four cases. A matching preference picks that entry. A non-matching or empty preference picks entry 0. A "current" member beats the preference. A list whose entries lack GS_ID or are not objects falls back without throwing.

@@ -5,7 +5,8 @@
  * server list in static fields, and passes the account info and current server to
  * UserPassportData.writeMaster before calling back. The token overload stores Master.token first
  * because several branches read it. Pselect and Pcheck post the same UserPassportData fields to
- * other actions and only forward the response.
+ * other actions and only forward the response. When the response has no "current" server, a
+ * caller-set preferredServerId picks the matching list entry before falling back to the first.
  */
 using LitJson;
 using System;
@@ -22,8 +23,15 @@
 	public static string token = string.Empty;
 
 	/// <summary>
+	/// GS_ID the caller would like Login to choose when the response has no "current" member.
+	/// Empty means no preference. It keeps its value for later calls to Login.
+	/// </summary>
+	public static string preferredServerId = string.Empty;
+
+	/// <summary>
 	/// Server entry chosen from the last successful login response. It is the "current" member if
-	/// present, otherwise the first element of "list", and null when neither exists.
+	/// present, otherwise the "list" element matching preferredServerId, otherwise the first
+	/// element of "list", and null when neither exists.
 	/// </summary>
 	public static JsonData currentServer;
 
@@ -294,8 +302,10 @@
 			{
 				DebugLog.Log("MasterLogin GameServer Success!");
 				// A response with "current" takes it as-is and still reads "list" alongside it.
-				// Otherwise a non-empty "list" array supplies its first entry. Example: no
-				// "current" and list [A, B] gives currentServer A and serverListInfo [A, B].
+				// Otherwise a non-empty "list" array supplies the entry whose GS_ID equals
+				// preferredServerId, or its first entry when none matches. Example: no "current",
+				// list [A, B] and no preference gives currentServer A and serverListInfo [A, B];
+				// with preferredServerId set to B's GS_ID it gives currentServer B.
 				if (ret.Data.Contains("current"))
 				{
 					Master.currentServer = ret.Data["current"];
@@ -303,7 +313,11 @@
 				}
 				else if (ret.Data.Contains("list") && ret.Data["list"].IsArray && ret.Data["list"].Count > 0)
 				{
-					Master.currentServer = ret.Data["list"][0];
+					Master.currentServer = Master.FindServer(ret.Data["list"], Master.preferredServerId);
+					if (Master.currentServer == null)
+					{
+						Master.currentServer = ret.Data["list"][0];
+					}
 					Master.serverListInfo = ret.Data["list"];
 				}
 				else
@@ -350,6 +364,27 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of a server list whose GS_ID equals gsId, or null when the list is not an
+	/// array, gsId is empty, or no object entry carries that GS_ID.
+	/// </summary>
+	public static JsonData FindServer(JsonData list, string gsId)
+	{
+		if (list == null || !list.IsArray || string.IsNullOrEmpty(gsId))
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			JsonData server = list[i];
+			if (server != null && server.IsObject && server.Contains("GS_ID") && server["GS_ID"].ToString().Equals(gsId))
+			{
+				return server;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sends the current UserPassportData identity, signature and GameServerID to the Pselect
 	/// action. The response changes nothing in Master and is only forwarded.
 	/// </summary>
